A call item keeps when it was created, when it connected and when it ended, but nothing about how long the parties were actually talking. A call that leaves the connected state and later returns, for instance after being parked, looks like one long conversation. I want to read from a call item the total time it has spent connected, leaving out the interruptions, both during the call and after it ends. Unanswered calls should give zero. Items rebuilt from history were never timed, so they should give no value rather than zero. Existing state handling and notifications must stay as they are.

The item holds three points in time: callCreatedAt, connectedAt and endTime, each starting at DateTime.MinValue. Single timestamps can only describe one stretch. Subtracting connectedAt from endTime gives the span from connection to end, and that span silently includes every period in which the call was not connected. The information needed to separate the two does pass through the class, because the ActiveCallState setter receives each new state. It is simply overwritten when activeState takes the next value.

That setter is therefore the right place to measure. It already guards its work with a comparison between activeState and value, so anything inside that guard runs once per real transition and is not disturbed when the same state is reported twice. I want the measurement to happen directly after activeState is stored. A helper called there can look at the current state and decide one thing: if the call is now connected, time runs, and otherwise it stands still.

I could do this with another pair of DateTime fields, one for the start of the current stretch and one for the accumulated total, in the style of the existing timestamps. A Stopwatch does the same job with less to get wrong. Start after Stop resumes and keeps the earlier total, Stop on a watch that is not running does nothing, and Elapsed includes the stretch in progress. It also measures elapsed time rather than wall-clock time, so a clock correction or a daylight-saving switch in the middle of a call cannot distort the result or turn it negative.

Take a call that connects at 10:00:00, leaves the connected state at 10:02:00, returns at 10:07:00 and disconnects at 10:08:00. Today the best a reader can do is connection to end, which is eight minutes. With the watch, the first stretch contributes two minutes and the second one minute, so MeasuredTalkTime settles at about three minutes. Read at 10:07:30, while the call is still connected, it gives about two and a half minutes. A call that goes from offering to disconnected never starts the watch and gives TimeSpan.Zero.

Items rebuilt from history need separate treatment. Whatever states are assigned to them while they are being restored happen within moments, so the watch would show zero or a meaningless sliver, and a reader could mistake that for an unanswered call. I make the property nullable and return null when IsCallFromHistory is true. This relies on that flag marking only restored items and not live calls that have merely been stored. The name suggests so, but it still has to be checked.

Order matters at the end of a call. Because the watch is updated straight after the state is stored, it has already stopped when SaveCallToCrm runs, so the time that save takes is not counted as conversation. The callStateChanged handlers run later still and find the final figure. The comment above that event lists what subscribers can rely on, so it should mention the talk time too.

For existing callers nothing changes. Code such as the dialling preview reads ActiveCallState and compares it with the disconnected state, and that keeps working because the stored value, the guard and the event are untouched. The new property has no setter, since a caller should not be able to write a measurement. I deliberately leave connectedAt and endTime alone: they answer when something happened, and other code probably depends on their present meaning.

A test should drive an item through connected, another state, connected and disconnected with short pauses, and check that the total covers the two connected stretches but not the gap. It should also check that the value stays fixed after disconnection, that assigning connected twice does not restart or double the count, that a never-connected item gives zero, and that a history item gives null. Comparisons need a tolerance, because the watch measures real time.

@@ -77,6 +77,9 @@
                 if (activeState != value)
                 {
                     activeState = value;
+                    // The talk time follows every real transition. It is updated before the other
+                    // steps, so the time they take is not counted once the call has ended.
+                    TrackTalkTime();
                     if (BrimeZa.Debugger.DebuggingIsActive)
                     {
                         if (debugger != null)
@@ -186,8 +189,8 @@
                         }
                     }
                     // The event is raised last, so subscribers see the updated direction, connect
-                    // time, connection flag and archive state. With no subscribers the field is
-                    // null and nothing is raised.
+                    // time, talk time, connection flag and archive state. With no subscribers the
+                    // field is null and nothing is raised.
                     if (this.callStateChanged != null)
                         this.callStateChanged(this);
                 }
@@ -200,6 +203,38 @@
             }
         }
         private CALL_STATE activeState;
+        /// <summary>
+        /// This is the total time the call has spent in the connected state. Several connected
+        /// stretches add up, and the time between them is left out. The value keeps growing while
+        /// the call is connected and is zero for a call that never connected. Calls rebuilt from
+        /// history were not measured, so they return null.
+        /// </summary>
+        public TimeSpan? MeasuredTalkTime
+        {
+            get
+            {
+                if (this.IsCallFromHistory)
+                {
+                    return null;
+                }
+                return talkTimeWatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Lets the talk time run while the call is connected and halts it in every other state.
+        /// Starting again after a halt continues from the time measured so far.
+        /// </summary>
+        private void TrackTalkTime()
+        {
+            if (this.ActiveCallState == CALL_STATE.CS_CONNECTED)
+            {
+                talkTimeWatch.Start();
+            }
+            else
+            {
+                talkTimeWatch.Stop();
+            }
+        }
         /// <summary>
         /// This is a plain accessor. Callers can set the archive state directly, outside the
         /// disconnect logic in ActiveCallState.
@@ -584,6 +619,11 @@
         private string incomingCalledNumber = String.Empty;
         private string incomingCallerNumber = String.Empty;
         private DateTime callCreatedAt = DateTime.MinValue;
+        /// <summary>
+        /// This measures elapsed time independently of the system clock, so a clock change during
+        /// a call does not distort the talk time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch talkTimeWatch = new System.Diagnostics.Stopwatch();
         private string notesText = String.Empty;
         private DateTime connectedAt = DateTime.MinValue;
         private string crmCaseText = String.Empty;
